A tenant's module settings are spread over separate rows: module order, default submodule, and submodules. ModuleDTO carries only an Id and a HasSubmodules flag. Any code that shows a tenant its modules has to join all of this itself, and nothing says what happens when a tenant has no order row for a module, or when its stored default is not one of that module's submodules.

The model layer should be able to produce one tenant's complete, ordered module menu. Each entry should carry its route, its translator texts, its submodules and the default that actually applies.

The module entity NS_tblModule holds everything needed to show and route to a module: the two translator text identifiers, Controller, Action, and the assessment flags. Tenant-specific data sits in two other row types. NS_tblModuleOrder gives a module an Order for one TenantId. NS_tblModuleDefaultSubModule names a DefaultSubModuleId for one TenantId and ModuleId. Submodules are separate NS_tblSubModule rows keyed by SubModuleId and tied to a ModuleId. On the DTO side, ModuleDTO has only Id and HasSubmodules, and SubModuleDTO mirrors the two ids of the entity.

Today nothing turns these rows into a menu a tenant can use. Whoever needs one has to filter order rows by tenant and sort by them. They also have to pick out the module's submodules, find the tenant's default, check it and copy the route fields across. ModuleDTO cannot even hold the result, because it has no Controller, Action or name text.

The gaps in the rows themselves make this worse. The order entity's comment says rows are per tenant and per module. Nothing guarantees that every module has a row for every tenant, and nothing says where an unordered module goes. The default-submodule row stores a bare int, so it can name a submodule of a different module, or one that no longer exists. Each caller that meets such a row decides on its own, so two screens can disagree.

I want the rules stated once, next to the types they govern, and a ModuleDTO that can carry a finished menu entry. So ModuleDTO gains the display and routing fields of NS_tblModule under the same names. It also gains a nullable Order, a nullable DefaultSubModuleId and a SubModules list, plus a static BuildTenantMenu that takes a tenant id and the four row sets.

I considered putting a copy method on each entity, or a constructor on ModuleDTO taking an NS_tblModule. A constructor would remove the implicit parameterless one that object initializers and serializers probably rely on. Per-entity copy methods would still leave the joining and the fallback rules to callers, and those rules are the point here. One builder over plain row sets keeps the rules together and needs nothing beyond System.Linq, which becomes the only new import.

The ordering rule is as follows. Modules that have an order row for the tenant come first, sorted by Order and then by Id. Modules without one follow, sorted by Id. Order rows for other tenants are ignored. If a tenant has several rows for the same module, the lowest Order counts, so a duplicate row cannot drop a module to the end or list it twice. I group the tenant's rows by ModuleId and take the minimum.

Submodules for each module are the NS_tblSubModule rows whose ModuleId matches, sorted by SubModuleId. The submodule set is materialised once up front, so the per-module filtering does not enumerate a caller's query repeatedly.

For the default, I add a small method to NS_tblModuleDefaultSubModule called PointsAtSubModuleOf. It is true only when some submodule in the given set has both the row's ModuleId and its DefaultSubModuleId. This puts the validity rule on the row it describes, and it adds no mapped column, so the stored shape stays the same.

The builder takes the first of the tenant's default rows for the module that passes this check. If none passes, it falls back to the lowest SubModuleId. A module with no submodules gets a null DefaultSubModuleId and HasSubmodules false.

SubModuleDTO gains an IsDefault flag so a menu can mark the chosen entry without comparing ids again. It defaults to false, so the list returned by GetSubmodulesByModuleIdAsync keeps its current meaning for anyone who never reads the flag.

Some comments need to follow. The header now mentions the tenant menu. The order entity's comment states the rule for missing and duplicate rows. The default entity's comment states the fallback. The HasSubmodules comment stays true, and I extend it to say the builder sets the flag from the submodule list.

Here is a worked example. Take tenant T and modules 1, 2 and 3. T has order rows for module 3 with Order 1 and module 1 with Order 2. Another tenant has a row for module 2 with Order 0. Module 1 has submodules 10 and 11. T has a default row for module 1 pointing at 11, and one for module 2 pointing at 10.

Today the model layer gives no answer, and ModuleDTO could only say that module 1 has submodules. With the builder, the menu comes out as 3, 1, 2. Module 2 is last because T has no order row for it, even though another tenant's row gives it Order 0. Module 1 has DefaultSubModuleId 11, and its SubModules list 10 then 11, with 11 marked IsDefault. Module 2's default row is rejected because 10 belongs to module 1, and since module 2 has no submodules its DefaultSubModuleId is null.

If T's module 1 default pointed at 99 instead, the fallback would give 10. A second order row for module 3 with Order 5 changes nothing, because the minimum, 1, still counts.

Tests should pin down a few things: the mixed ordering with a module missing its row, the fact that another tenant's rows are ignored, the minimum-wins rule for duplicate order rows, and the rejection of a cross-module default with its fallback to the lowest SubModuleId. They should also check that exactly one SubModuleDTO is marked IsDefault when submodules exist and none when they do not, and that Controller, Action and the text identifiers come through unchanged. Existing uses keep compiling: AssessmenstService only sets entity fields, and the offered-module types are untouched.

@@ -4,11 +4,14 @@
  * submodules. Each tenant can set a module's display order and its default submodule. Offered
  * modules form a separate list: they can belong to a tenant, can point at a module, and have their
  * own per-tenant order. Plan modularity rows link a tenant's plan to an offered module with a
- * string Value.
+ * string Value. A tenant's module menu can be built from these rows: modules come in the tenant's
+ * order, each with its route, its submodules and the default submodule that applies to that
+ * tenant.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using SOMSightModels.Shared;
 
 namespace SOMSightModels
@@ -32,9 +35,88 @@
     {
         public int Id { get; set; }
         /// <summary>
-        /// HasSubmodules is a flag on the DTO only; NS_tblModule has no such column.
+        /// HasSubmodules is a flag on the DTO only; NS_tblModule has no such column. BuildTenantMenu
+        /// sets it from whether SubModules holds any rows.
         /// </summary>
         public bool HasSubmodules { get; set; }
+        public string TraslatorAdministrator_NameTextIdent { get; set; }
+        public string TraslatorAdministrator_DescriptionTextIdent { get; set; }
+        public string Controller { get; set; }
+        public string Action { get; set; }
+        public bool IsMeasureMyPlatform { get; set; }
+        public bool IsAssessment { get; set; }
+        public int? AssessmentTypeId { get; set; }
+        /// <summary>
+        /// The tenant's order for this module, or null when the tenant has no order row for it.
+        /// </summary>
+        public int? Order { get; set; }
+        /// <summary>
+        /// The default submodule that applies to the tenant, or null when the module has no submodules.
+        /// </summary>
+        public int? DefaultSubModuleId { get; set; }
+        public List<SubModuleDTO> SubModules { get; set; } = new List<SubModuleDTO>();
+
+        /// <summary>
+        /// Builds one tenant's module menu. Modules with an order row for the tenant come first, by
+        /// Order and then Id; modules without one follow, by Id. A tenant default that is not one of
+        /// the module's own submodules is ignored, and the lowest SubModuleId is used instead.
+        /// </summary>
+        public static List<ModuleDTO> BuildTenantMenu(Guid pTenantId,
+            IEnumerable<NS_tblModule> pModules,
+            IEnumerable<NS_tblSubModule> pSubModules,
+            IEnumerable<NS_tblModuleOrder> pOrders,
+            IEnumerable<NS_tblModuleDefaultSubModule> pDefaults)
+        {
+            var _allSubModules = pSubModules.ToList();
+            var _tenantOrders = pOrders
+                .Where(x => x.TenantId == pTenantId)
+                .GroupBy(x => x.ModuleId)
+                .ToDictionary(g => g.Key, g => g.Min(x => x.Order));
+            var _tenantDefaults = pDefaults
+                .Where(x => x.TenantId == pTenantId)
+                .ToList();
+            var _menu = new List<ModuleDTO>();
+
+            foreach (var module in pModules)
+            {
+                var _ownSubModules = _allSubModules
+                    .Where(x => x.ModuleId == module.Id)
+                    .OrderBy(x => x.SubModuleId)
+                    .ToList();
+                var _default = _tenantDefaults.FirstOrDefault(x => x.ModuleId == module.Id && x.PointsAtSubModuleOf(_ownSubModules));
+                int? _defaultId = _default != null
+                    ? _default.DefaultSubModuleId
+                    : _ownSubModules.Select(x => (int?)x.SubModuleId).FirstOrDefault();
+                int _order;
+
+                _menu.Add(new ModuleDTO
+                {
+                    Id = module.Id,
+                    HasSubmodules = _ownSubModules.Count > 0,
+                    TraslatorAdministrator_NameTextIdent = module.TraslatorAdministrator_NameTextIdent,
+                    TraslatorAdministrator_DescriptionTextIdent = module.TraslatorAdministrator_DescriptionTextIdent,
+                    Controller = module.Controller,
+                    Action = module.Action,
+                    IsMeasureMyPlatform = module.IsMeasureMyPlatform,
+                    IsAssessment = module.IsAssessment,
+                    AssessmentTypeId = module.AssessmentTypeId,
+                    Order = _tenantOrders.TryGetValue(module.Id, out _order) ? _order : (int?)null,
+                    DefaultSubModuleId = _defaultId,
+                    SubModules = _ownSubModules.Select(x => new SubModuleDTO
+                    {
+                        SubModuleId = x.SubModuleId,
+                        ModuleId = x.ModuleId,
+                        IsDefault = x.SubModuleId == _defaultId
+                    }).ToList()
+                });
+            }
+
+            return _menu
+                .OrderBy(x => x.Order.HasValue ? 0 : 1)
+                .ThenBy(x => x.Order ?? 0)
+                .ThenBy(x => x.Id)
+                .ToList();
+        }
     }
 
     public class NS_tblSubModule
@@ -51,10 +133,16 @@
     {
         public int SubModuleId { get; set; }
         public int ModuleId { get; set; }
+        /// <summary>
+        /// Set by ModuleDTO.BuildTenantMenu for the submodule that is the tenant's default.
+        /// </summary>
+        public bool IsDefault { get; set; }
     }
 
     /// <summary>
     /// Rows are per tenant and per module, so each tenant keeps its own ordering of modules.
+    /// A module with no row for a tenant comes after the ordered ones in that tenant's menu; if a
+    /// tenant has several rows for one module, the lowest Order counts.
     /// </summary>
     public class NS_tblModuleOrder
     {
@@ -72,7 +160,8 @@
     }
 
     /// <summary>
-    /// Per tenant, names which submodule of ModuleId is the default.
+    /// Per tenant, names which submodule of ModuleId is the default. When it names a submodule of
+    /// another module, or one that does not exist, menus fall back to the module's lowest SubModuleId.
     /// </summary>
     public class NS_tblModuleDefaultSubModule
     {
@@ -80,6 +169,14 @@
         public Guid TenantId { get; set; }
         public int ModuleId { get; set; }
         public int DefaultSubModuleId { get; set; }
+
+        /// <summary>
+        /// True when DefaultSubModuleId names one of ModuleId's own submodules in pSubModules.
+        /// </summary>
+        public bool PointsAtSubModuleOf(IEnumerable<NS_tblSubModule> pSubModules)
+        {
+            return pSubModules.Any(x => x.ModuleId == ModuleId && x.SubModuleId == DefaultSubModuleId);
+        }
     }
 
     public class ModuleDefaultSubModuleDTO
